The QQS list view says several things twice. Its two constructors repeat the same build sequence. The filter update has two branches that set exactly the same filter. The completion check spells out the 512-character message limit in two separate spots. It also nests its message handling deeper than it needs to.

Each of these is a place where a later change could update one copy and miss the other. Please collapse them so each decision is stated once. Construction, filtering and the status result and message must behave exactly as they do today.

Today the view has two constructors. The parameterless one calls InitializeComponent, sets the grid caption to cs20.S20292 and calls InitializeView. The three-argument one stores type, project and host first and then runs the same three steps. If someone later adds a step, say another control setting, they have to remember both copies, and the designer path is the one most easily forgotten.

I want the parameterless constructor to delegate with this(default(TabIDType), null, null). I choose that direction on purpose. The existing comment says the fields are set before InitializeComponent and InitializeView run. Chaining the other way, with the full constructor calling this(), would run InitializeComponent and InitializeView before the fields are assigned. That reverses the documented order. Passing default(TabIDType) and two nulls gives exactly the values the fields hold when nothing assigns them, so the designer still gets the same object. The null arguments are not ambiguous, because there is only one three-argument overload. The constructor comment changes to say that both paths now end in the full constructor, and that it still sets the fields first.

In UpdateList the item is read with an as-cast. One branch handles a null item and a second handles an item whose Type is FactorType.UNKNOWN. Both assign m_oQQSListCtrl.PossibleTypes to Filter. The comment above them already describes the two cases as one rule, so one condition joined with || matches the documented intent. Short-circuit evaluation keeps the null case safe: oItem.Type is only read when oItem is not null. The else branch with FindByFactorTypes is unchanged. UpdateFilter still runs afterwards in all cases.

I considered folding this into InitializeView as well, since that method adds the UNKNOWN entry. That method fills the combo and selects that entry, and has no second copy of the filter rule. The duplication lives in UpdateList alone.

CanFinish currently sets eReturn in an if/else on the result of FactorsCompleteInPeriod. It then checks rsMessageText for null and, in a nested block, checks the length. The limit 512 appears in both the comparison and the Substring call, and nothing ties them together. If one is edited alone, the cut will disagree with the test. For example, a bound of 400 in the test but still 512 in Substring would throw for a 450-character message. I want one named constant in the member variables, used for both the test and the cut.

The nested ifs can become one condition with &&, again safe through short-circuiting. The if/else becomes a conditional expression on a local bool. FactorsCompleteInPeriod is still called first and still receives rsMessageText by ref, so any text it writes is what gets truncated. The outer WorkingProject null check and its UNDEF result stay around all of this.

Two examples show the behaviour is unchanged. A completeness check that fails and returns a 700-character message gives UNFINISHED today. The text becomes its first 512 characters followed by cs20.S20309. With the constant it gives the same status and the same 512 characters plus suffix. A passing check with a 100-character message gives FINISHED and leaves the text alone, both before and after. A message of exactly 512 characters is not cut under either form, because the comparison stays a strict greater-than. A null message is left null. For the filter, selecting the UNKNOWN entry gives Filter equal to PossibleTypes, and so does having no selection, in both forms.

A test should pin these boundaries. It should check messages of 512 and 513 characters, a null message, and a null project, which returns UNDEF and leaves the message as passed. For the list it should check the UNKNOWN entry, no selection and a concrete type. The parameterless constructor should still produce a view whose ID is default(TabIDType) and whose WorkingProject and Host are null. The comment on the truncation rule keeps its 700-character example. It now names the constant and its value, so it stays true.

@@ -47,6 +47,10 @@
 		/// a project is bound.
 		/// </summary>
 		private bool m_bInitializing = false;
+		/// <summary>
+		/// Longest message CanFinish passes back before cutting it and appending cs20.S20309.
+		/// </summary>
+		private const int MaxMessageLength = 512;
 		
 		#endregion
 
@@ -159,16 +163,17 @@
 		#region Construction/Destruction
 		
 		// ===========================================================================
+		/// <summary>
+		/// Runs the full constructor with the default type and without project or host.
+		/// </summary>
 		public DVQQSList()
-		{
-			InitializeComponent();
-			m_oQQSListCtrl.Caption = cs20.S20292;
-			this.InitializeView();
-		}
-
-		/// <summary>
-		/// The fields are set before InitializeComponent and InitializeView run. The parameterless
-		/// constructor leaves project, host and type at their defaults.
+			: this(default(TabIDType), null, null)
+		{
+		}
+
+		/// <summary>
+		/// The fields are set before InitializeComponent and InitializeView run. Both constructors
+		/// end here, so the controls are built and the combo is filled in one place only.
 		/// </summary>
 		public DVQQSList(TabIDType eType, Project oPrj, IfcDetailViewHost oHost)
 		{
@@ -270,11 +275,7 @@
 				CYNOVIO_FactorComboBoxItem oItem = m_oFilterCombo.SelectedItem as CYNOVIO_FactorComboBoxItem;
 				// No selection and the UNKNOWN entry both allow every possible type. Any other
 				// entry narrows the filter to that single type, built through FindByFactorTypes.
-				if (oItem == null)
-				{
-					m_oQQSListCtrl.Filter = m_oQQSListCtrl.PossibleTypes;
-				}
-				else if (oItem.Type == FactorType.UNKNOWN)
+				if (oItem == null || oItem.Type == FactorType.UNKNOWN)
 				{
 					m_oQQSListCtrl.Filter = m_oQQSListCtrl.PossibleTypes;
 				}
@@ -345,23 +346,14 @@
 				// The result is FINISHED only when FactorsCompleteInPeriod passes for the four
 				// listed factor types in the current period. Without a project the result stays
 				// UNDEF and the message is left as passed in.
-				if (WorkingProject.FactorsCompleteInPeriod(WorkingProject.CurrentPeriod, ref rsMessageText, FactorType.SK, FactorType.HK, FactorType.GP, FactorType.GE))
-				{
-					eReturn = WorkingStatusType.FINISHED;
-				}
-				else
-				{
-					eReturn = WorkingStatusType.UNFINISHED;
-				}
-
-				if (rsMessageText != null)
-				{
-					// Long messages are cut: a 700-character text keeps its first 512 characters,
-					// followed by the cs20.S20309 text.
-					if (rsMessageText.Length > 512)
-					{
-						rsMessageText = rsMessageText.Substring(0, 512) + cs20.S20309;
-					}
+				bool bComplete = WorkingProject.FactorsCompleteInPeriod(WorkingProject.CurrentPeriod, ref rsMessageText, FactorType.SK, FactorType.HK, FactorType.GP, FactorType.GE);
+				eReturn = bComplete ? WorkingStatusType.FINISHED : WorkingStatusType.UNFINISHED;
+
+				// Long messages are cut: a 700-character text keeps its first MaxMessageLength
+				// (512) characters, followed by the cs20.S20309 text.
+				if (rsMessageText != null && rsMessageText.Length > MaxMessageLength)
+				{
+					rsMessageText = rsMessageText.Substring(0, MaxMessageLength) + cs20.S20309;
 				}
 			}
 			return eReturn;
